The solution step forgets the user's choices. If the step is opened again with a transport object that already holds a type, a solution and the CTE answer, everything starts blank and has to be picked again. Switching between two types that share the same list of schemes also clears the selected solution. Types 2 and 3, for example, both list the ACS-with-pool schemes. The user then gets "Elija una solución." for a choice they had already made. The step should show the earlier choice and keep a selected solution when the new list still contains it.

Today the form stores the `DatosTransporte` in its constructor and reads nothing back from it except `latitud`. Every time it opens, no radio button is checked, `listBoxSoluciones` is empty and `checkBoxCTE` shows whatever the designer set. `buttonSiguiente_Click` writes the type into `tipoProyecto[0]`, the CTE answer into `tipoProyecto[5]` and the chosen code and name into `codigoSolucion` and `nombreSolucion`. The form never uses those values to rebuild its own state. If the wizard comes back to this step with the same transporte, which is probably how the background form reuses it, the user has to enter everything again.

The second gap is inside `radioButton_CheckedChanged`. The prefix rule maps type 1 to "1", types 2 and 3 to "2", and types 4 and 5 to "3". Moving from type 2 to type 3 therefore reloads exactly the same list. Even so, the handler always clears the items and refills them, so the selection drops to -1.

Take an example. A user checks type 2, picks the second scheme, then realises the pool is uncovered and checks type 3. Today the list is refilled with the same entries and nothing is selected. Pressing Siguiente then shows "Elija una solución.", even though the scheme they wanted is still on screen. With the change, the handler notes the code of the selected entry before reloading, `solucion[0]` of the current `soluciones` item. After refilling, it selects the entry with that code again, so the second scheme stays selected.

Moving from type 1 to type 2 changes the prefix. The new list almost certainly holds no code from the old one, so nothing gets selected, which is the current behaviour.

The moment when the code is read matters. The handler runs for the radio that loses its check and for the one that gains it. The unchecking call returns early. So when the checking call runs, `soluciones` and the list box still describe the previous type, and reading the selected code at the top of the handler gives the right value.

For restoring on open, I want a small routine called from the constructor after `this.transporte` is assigned. It parses `tipoProyecto[0]` and finds the radio named "radioButton" plus that number, the same naming the handler already relies on when it strips the prefix. It checks that radio and then selects `codigoSolucion` in the list. It sets the CTE box from `tipoProyecto[5]`.

I use `Controls.Find` with the search-children flag rather than a switch over designer fields. The handler already treats the name as the source of the number, and this keeps working if a radio sits inside a group box.

I read the stored type through `"" + ...` and compare the CTE value with `"si".Equals(...)`. That way a null or empty slot simply fails to parse or compare, and the routine does not depend on the exact element type of `tipoProyecto`.

There are several edge cases.

- **Unset transporte.** A fresh transporte probably holds null or an empty string in `tipoProyecto[0]`. `int.TryParse` fails and the form opens as it does today.
- **Number with no radio.** A stored "0" finds no control, and the routine returns without touching anything.
- **Radio already checked.** If the target radio is already checked, perhaps as a designer default, setting `Checked = true` raises no `CheckedChanged`. In that case `tipo` would stay 0 and the list empty. So if `tipo` still differs from the parsed value afterwards, I call the handler directly with that radio.
- **Event wiring.** This assumes every type radio is wired to `radioButton_CheckedChanged`, which is probably the case in the designer.
- **Derived values.** The orientation in `tipoProyecto[1]` and `tipoPiscina` are not restored. `buttonSiguiente_Click` derives both again from `latitud` and `tipo`, so they need no state in the form.

Now a second example. The stored values are a transporte with `tipoProyecto[0]` = "3", a `codigoSolucion` from the "2" list, and `tipoProyecto[5]` = "si". At present the form opens blank and `tipo` is 0. With the change, radio 3 is checked and the list is loaded with prefix "2". The stored code is selected and the CTE box is ticked, so pressing Siguiente at once writes the same values back. If the stored code no longer exists in the database list, the selection stays at -1, and the existing "Elija una solución." check still guards the next step.

Outside this class nothing changes. The constructor signature is the same, so `new FormMenuSolucion(transporte)` in the background form still compiles. Callers that pass a fresh transporte see the old behaviour.

A test should cover four cases:

- Switching from type 2 to type 3 keeps `SelectedIndex` on the same code.
- Switching from type 1 to type 2 leaves nothing selected.
- A transporte with a stored type, code and "si" opens with the radio, list entry and checkbox set.
- A transporte with an empty `tipoProyecto[0]` opens untouched, with `tipo` at 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Paso del asistente: tipo de solucion (1 ACS, 2 ACS + piscina climatizada, 3 ACS + piscina
     /// descubierta, 4 piscina descubierta, 5 piscina climatizada, como lo lee FormFondo.CrearformDemanda),
-    /// el esquema de la instalacion y si ha de cumplir el CTE.
+    /// el esquema de la instalacion y si ha de cumplir el CTE. Si el transporte ya trae una eleccion
+    /// hecha, el paso se abre con ella.
     /// </summary>
     public partial class FormMenuSolucion : Form
     {
@@ -23,11 +24,13 @@
         {
             InitializeComponent();
             this.transporte = transporte;
+            this.restaurarEleccion();
         }
 
         /// <summary>
         /// Al elegir el tipo se listan sus esquemas: los de codigo 1 son de ACS, los de 2 de ACS con
-        /// piscina, los de 3 de piscina.
+        /// piscina, los de 3 de piscina. Si la nueva lista contiene la solucion que estaba elegida,
+        /// sigue elegida.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -37,6 +40,7 @@
                 return;
             }
             this.tipo = Convert.ToInt32(radio.Name.Substring("radioButton".Length));
+            string codigoPrevio = this.codigoSeleccionado();
             string prefijo = this.tipo == 1 ? "1" : (this.tipo <= 3 ? "2" : "3");
             this.soluciones = gestorBD.listaSoluciones(prefijo);
             this.listBoxSoluciones.Items.Clear();
@@ -44,6 +48,60 @@
             {
                 this.listBoxSoluciones.Items.Add(solucion[1]);
             }
+            this.seleccionarSolucion(codigoPrevio);
+        }
+
+        /// <summary>Codigo de la solucion elegida en la lista, o null si no hay ninguna.</summary>
+        private string codigoSeleccionado()
+        {
+            int indice = this.listBoxSoluciones.SelectedIndex;
+            if (indice < 0 || indice >= this.soluciones.Count)
+            {
+                return null;
+            }
+            return ((string[])this.soluciones[indice])[0];
+        }
+
+        /// <summary>Elige en la lista la solucion con ese codigo, si esta.</summary>
+        private void seleccionarSolucion(string codigo)
+        {
+            if (codigo == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.soluciones.Count; i++)
+            {
+                if (((string[])this.soluciones[i])[0] == codigo)
+                {
+                    this.listBoxSoluciones.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marca el tipo, la solucion y el CTE que ya trae el transporte, si se eligieron antes.
+        /// </summary>
+        private void restaurarEleccion()
+        {
+            int tipoPrevio;
+            if (!int.TryParse("" + this.transporte.tipoProyecto[0], out tipoPrevio))
+            {
+                return;
+            }
+            Control[] encontrados = this.Controls.Find("radioButton" + tipoPrevio, true);
+            if (encontrados.Length == 0 || !(encontrados[0] is RadioButton))
+            {
+                return;
+            }
+            RadioButton radio = (RadioButton)encontrados[0];
+            radio.Checked = true;
+            if (this.tipo != tipoPrevio)
+            {
+                this.radioButton_CheckedChanged(radio, EventArgs.Empty);
+            }
+            this.seleccionarSolucion(this.transporte.codigoSolucion);
+            this.checkBoxCTE.Checked = "si".Equals(this.transporte.tipoProyecto[5]);
         }
 
         private void buttonSiguiente_Click(object sender, EventArgs e)
